The collect tests only ever exercise a pattern whose link-deleting flag is on. The helper that builds the pattern hard-codes that flag, so nothing checks the opposite case: when a pattern is told to keep links, the collected article should still carry its anchor tags. A regression in which links are always stripped, or stripping is skipped, would go unnoticed on that side. The helper should be able to build a pattern with the flag either way, and a test should confirm that links survive when deletion is turned off. Existing tests must keep their current checks.

The `Collect` helper serves pages on a loopback port and inserts a `WeldeNex_Pattern` row pointed at them. It then inserts a category tied to that pattern, logs in as admin and posts the grid's collect link. The pattern insert always ends its values with `'yyyy', 1`, so `P_IsDelLink` is 1 for every test. The comment above the insert says so and ties that flag to the first test, which expects `正文一<a href="http://x/">链接</a>完` to come back as `正文一链接完`.

That covers only one half of the option. If the collector stripped tags from content regardless of the flag, the suite would still pass. The flag is a per-pattern setting an administrator chooses, so the "keep links" branch is real behaviour worth pinning down, and today no test can even reach it because the helper gives no way to set it.

The fix is to let `Collect` take the flag. I add a `bool delLink = true` parameter and write `(delLink ? 1 : 0)` into the SQL in place of the literal 1. With the default, a call such as `Collect("采集分类乙", pages)` still produces a statement ending in `'yyyy', 1);`, exactly as now. A call that passes `false` produces `'yyyy', 0);`. The second test keeps calling without the argument and gets the same pattern row it gets today.

I considered a separate helper, or a second insert path just for the new test. Both would duplicate the port and listener setup and the grid scraping, which is most of what `Collect` is for. The helper's comment already frames the tests as differing only in their inputs, so one more input fits that design better than a copy. An optional parameter with the current value as default keeps every existing call valid. A bool is enough because the column is used as a 0/1 flag here and nothing else is written to it.

For the first test I pass `true` explicitly. It does not change the row it gets, but its name ends in "WithoutLinks" and its assertion depends on the flag. With the flag visible at the call site, a reader of that test sees why the anchor disappears without chasing the default.

The new test uses its own category name, 采集分类丙. Rows are found in the grid by name and stored articles by `N_NewTypeID`, so the tests stay independent even though they share the site fixture. The list page offers a single link `art1.html`, which matches the pattern's link regex `art\d\.html`. The article page has an `h1` title and a `div id="c"` body containing `正文三<a href="http://x/">链接</a>完`. The anchor inside the content points to `http://x/`, which does not match the list regex, so it cannot be mistaken for another article. Since it sits on the article page and not the list page, the list regex never sees it anyway. The content regex `<div id="c">(?<content>.*?)</div>` is lazy, but the anchor contains no `</div>`, so the whole body including the anchor is captured.

For assertions, I first require "Succ" in the tip, as the first test does, so a collect failure surfaces as such and not as an empty query. Then I check the stored title, since exactly one row should exist. I also check that the stored content contains `<a href="http://x/">链接</a>`. I use `Contains` for the content, not an exact equality. The collector probably stores the captured content as is when deletion is off, but it may still normalise whitespace or other markup around it. The anchor surviving is what the option promises, and that is what the test should pin. I add a second `Contains` for `正文三` so the surrounding text is confirmed as well.

Edge cases: the grid lookup relies on `SortID -1000` putting the row on the first page. That holds for the new category too, since the insert is shared. The listener is closed in `finally` whatever the flag, so a failing keep-links run does not leak the port. The default-true parameter means that if some other caller in the suite uses `Collect` positionally with two arguments, it still compiles and gets flag 1. The method is private, though, so only this class calls it.

Two comments become false and need mending. The file header says the two tests differ only in the pages served; there are now three, and one differs in the flag. The comment over the pattern insert says it sets `P_IsDelLink` for the first test; it should say the flag comes from `delLink`, on by default. The helper's summary should also mention that the flag can be chosen. None of the existing assertions are loosened, and the second test's expectations stay word for word.

@@ -2,7 +2,8 @@
  * Checks the category collect command end to end: a local HTTP server serves a list page and
  * article pages, a pattern row points a new category at them, and the collect link in the admin
  * category grid is posted. Collect does all the setup and returns the category id with the tip
- * HTML; the two tests differ only in the pages served.
+ * HTML; the tests differ in the pages served and in whether the pattern deletes links from the
+ * collected content.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         /// <summary>
         /// Serves the pages (GB2312) on 127.0.0.1, adds a category with a pattern pointed at them,
         /// runs the category's collect command as admin and returns the category's id and the tip.
+        /// delLink sets the pattern's P_IsDelLink; it is on unless a test turns it off.
         /// </summary>
-        private string[] Collect(string name, Dictionary<string, string> pages)
+        private string[] Collect(string name, Dictionary<string, string> pages, bool delLink = true)
         {
             // Binding port 0 lets the system pick a free port; its number is read and the socket
             // released so HttpListener can take that port.
@@ -63,9 +65,11 @@
             {
                 // The pattern finds relative links art<digit>.html, the title in h1 and the
                 // content in div id c, reads pages as GB2312 as the server writes them, and sets
-                // P_IsDelLink, which the first test expects to strip links.
+                // P_IsDelLink from delLink: on, the first test expects links stripped; off, the
+                // keep-links test expects them stored.
                 string pid = site.Sql("insert into WeldeNex_Pattern (P_Name, P_Url, P_Count, P_ReqType, P_Encode, P_Linkspt, P_Titlept, P_Contentpt, P_DateFormat, P_IsDelLink) values ('"
-                    + name + "', '" + prefix + "list.html', 5, 'GET', 'GB2312', '<a href=\"(?<link>art\\d\\.html)\">', '<h1>(?<title>[^<]+)</h1>', '<div id=\"c\">(?<content>.*?)</div>', 'yyyy', 1); select last_insert_rowid();");
+                    + name + "', '" + prefix + "list.html', 5, 'GET', 'GB2312', '<a href=\"(?<link>art\\d\\.html)\">', '<h1>(?<title>[^<]+)</h1>', '<div id=\"c\">(?<content>.*?)</div>', 'yyyy', "
+                    + (delLink ? 1 : 0) + "); select last_insert_rowid();");
                 // The row is looked for only on the grid's first page, which the low SortID of
                 // -1000 relies on.
                 string tid = site.Sql("insert into WeldeNex_NewType (T_Title, IsShow, SortID, PatternID) values ('" + name + "', 1, -1000, " + pid + "); select last_insert_rowid();");
@@ -94,7 +98,7 @@
                 { "/list.html", "<ul><li><a href=\"art1.html\">一</a></li><li><a href=\"art2.html\">二</a></li></ul>" },
                 { "/art1.html", "<h1>采集标题一</h1><div id=\"c\">正文一<a href=\"http://x/\">链接</a>完</div>" },
                 { "/art2.html", "<h1>采集标题二</h1><div id=\"c\">正文二</div>" },
-            });
+            }, true);
             Assert.Contains("Succ", r[1]);
             // Rows come back one per line; the first article's link tag is gone but its text
             // stays, so 正文一<a…>链接</a>完 is stored as 正文一链接完.
@@ -108,5 +112,21 @@
             Assert.Contains("无法获取文章链接", r[1]);
             Assert.Equal("0", site.Sql("select count(*) from WeldeNex_New where N_NewTypeID=" + r[0]));
         }
+
+        [Fact]
+        public void CollectKeepsTheLinksWhenThePatternDoesNotDeleteThem()
+        {
+            string[] r = Collect("采集分类丙", new Dictionary<string, string>
+            {
+                { "/list.html", "<ul><li><a href=\"art1.html\">一</a></li></ul>" },
+                { "/art1.html", "<h1>采集标题三</h1><div id=\"c\">正文三<a href=\"http://x/\">链接</a>完</div>" },
+            }, false);
+            Assert.Contains("Succ", r[1]);
+            Assert.Equal("采集标题三", site.Sql("select N_Title from WeldeNex_New where N_NewTypeID=" + r[0]));
+            // With P_IsDelLink off the link tag stays in the stored content along with its text.
+            string content = site.Sql("select N_Content from WeldeNex_New where N_NewTypeID=" + r[0]);
+            Assert.Contains("<a href=\"http://x/\">链接</a>", content);
+            Assert.Contains("正文三", content);
+        }
     }
 }
